Entries for started uploads and downloads stay in the server's handle map after their function has finished. The map therefore grows for the server's lifetime, and a repeated finish event notifies the client again. A finished transfer should be forgotten and reported exactly once.

When a function finishes, client_FunctionFinished looks up its handle in _functionHandleToUpDownloadHandle, returns if nothing is found, and otherwise goes on to call the upload/download client. The lookup only reads. The field's own comment says the start sequences add an entry after each successful invoke and that this handler reads it, so nothing there speaks of an entry ever leaving. The port class keeps one UpDownloadServer in a field, so the map probably lives as long as the service does and collects one handle pair per transfer.

The finish event is the natural end of an entry's life, because the map exists to translate that event. I take the entry out there, right after the null check and before the client is called. Doing it after the call would leave the entry behind if the client throws, and it could delete a fresh entry if the client starts another transfer from inside the notification and the same function handle comes back. Dropping the entry on cancel instead would be wrong: a cancelled function probably still raises a finish event, and that event needs the entry to be translated.

Take ten uploads that each start and finish once. Under the present lines the map still holds ten entries afterwards; under the new ones it holds none. If the finish event for one handle arrives twice, today both lookups succeed and the client is called twice. With the entry gone, the second lookup yields null and the handler returns, so the client hears of it once. That is the only difference a client would notice. An unknown handle is ignored exactly as before, and a function that ends with an error is removed like any other, since the handler does not inspect the result before the lookup.

The handler now writes to a HybridDictionary, which is not synchronised, so it still has to be checked that finish events and start responses are delivered in the same sequence domain. The comments on the field and on the lookup need to describe the new lifetime. A test should raise the finish event twice for one started upload and one started download and expect a single notification each, then finish one of two running transfers and expect the other to be reported still.

@@ -502,7 +502,8 @@
     private string _sequenceDomain;
     /// <summary>
     /// Keyed by FunctionInstanceHandle; the start sequences add an entry only after a successful
-    /// invoke, and client_FunctionFinished reads it.
+    /// invoke, and client_FunctionFinished takes it out again when the function ends. The map
+    /// therefore holds only transfers whose end has not been reported to the client yet.
     /// </summary>
     private HybridDictionary _functionHandleToUpDownloadHandle = new HybridDictionary();
 
@@ -514,13 +515,19 @@
     private void client_FunctionFinished(CoDIAException result, FunctionInstanceHandle functionHandle,
       FunctionResult functionResult)
     {
+      // Search for the corresponding UpDownload(Handle)
       // The HybridDictionary indexer returns null for an unknown key, and the check below then
-      // drops finish events for functions this server did not start.
+      // drops finish events for functions this server did not start, as well as repeated finish
+      // events for a function whose end was already reported.
       PrireLinUploadDownloadHandle upDownloadHandle =
         _functionHandleToUpDownloadHandle[functionHandle] as PrireLinUploadDownloadHandle;
-      // Search for the corresponding UpDownload(Handle)
       if (upDownloadHandle == null)
         return;
+
+      // The function has ended, so its entry is no longer needed. It is removed before the client
+      // is called, so that it is gone even if the client throws, and so that an entry added by a
+      // transfer started from within the notification is left alone.
+      _functionHandleToUpDownloadHandle.Remove(functionHandle);
 
       // call UploadDownloadClient method
       if (upDownloadHandle.IsUpload)
